The command harness can only be driven by hand. Input comes from the console alone, and the only way to wait is a fixed number of seconds. Nothing can check the state report, and the process always exits with success, even after unknown commands. That makes it useless for unattended runs: a script cannot wait for a client to sync, assert what the HUD or player shows, carry comments, or signal failure. I want script files given as arguments, a timed wait that ends early when the report shows given text, an immediate check of the report, and comment lines. Unknown commands and failed checks should set a non-zero exit code.

Today Main reads lines from Console.ReadLine on a background thread and runs them one at a time. For each taken line it calls Command, adds the returned seconds to the stopwatch and runs frames until that moment. Then it writes State() and takes the next line. Main is void, so the process exit code is always 0. The only waiting command is wait, which returns its number. No command compares anything against the report; the report is only printed.

For a person at the keyboard that is enough. For a scripted run it falls short in four ways. First, input has to be piped in, and nothing tells the reader of the output which line produced which report. Second, any condition that takes an unknown number of frames can only be met by guessing a long wait. Client sync is one such condition, and the tests poll State() in a loop for exactly this. Third, no check can fail. Fourth, a typo prints "unknown command" and the run still looks successful.

Take two concrete inputs. The line "until 2 player: (0.00, 0.00, 8.95)" today goes through the switch without a match and reaches key parsing. Enum.TryParse of "until" fails, so the keys array contains Key.None. The harness prints "unknown command: until 2 player: (0.00, 0.00, 8.95)", prints the state after one frame and moves on. A comment line "# walk to the wall" fares the same, because "#" is not a key name. In both cases the process later exits with 0.

I want the harness to treat such a script as a real check. Every argument other than client names a script file. The files run in the order given, and then input ends. With scripts, the console is not read at all; otherwise a run started from a terminal would wait on stdin forever after the last file. Without scripts, console input works exactly as before. I check for missing files before Start, so a wrong path prints "no such script: path" and returns 2 without loading the plugin or starting the network. The File.Exists check comes before Paths.ConfigPath is changed and before Start, which keeps the existing order of config path, Start and then network.

The queue now carries a pair of origin and line instead of a bare string. The origin is "path:n" for a script or "input:n" for the console, with n counting from 1. A failed check can then name the exact line. When scripts run, each taken command is echoed as "> line" before its report, so an unattended log reads as a transcript. I do not echo console input, because the person typing already sees it.

Comments are handled in Main, not in Command. A line whose first non-space character is # is taken from the queue and dropped, so it neither runs nor prints a report. A blank line still prints a report, as before. I keep that because it is existing behaviour and a cheap way to look at the state by hand. Leaving comments out of Command keeps Command's public behaviour unchanged for callers that invoke it directly.

For waiting and checking I use one mechanism rather than two. A private static awaited holds the text the command in flight looks for. Command clears it at the start of every call, so only until and expect ever set it. "until seconds text" parses the seconds first, so a bad number throws FormatException before awaited is set, and the existing catch prints "unknown command". It then stores the rest of the line and returns the seconds as the timeout. "expect text" stores the text and returns 0, so the check runs against the report printed after one frame, which is the same report a blank line would give. Both use a minimum word count (at least 3 and at least 2) instead of an exact one, because the text may contain spaces. With fewer words they fall through to key parsing and end as unknown commands, like other known names with the wrong count.

The text must keep its inner spacing. State prints coordinates such as "(0.00, 0.00, 8.95)" with single spaces, and a user may type runs of spaces between the leading words. A small Rest helper therefore trims the line of spaces, then skips the requested number of words, each followed by any run of spaces. For "until  5   player: (0.00, 0.00, 8.95)" it yields "player: (0.00, 0.00, 8.95)". I considered Split with a count and RemoveEmptyEntries, but how that treats separators before the remainder is easy to get wrong. A loop with IndexOf is plain. Like the existing split, it treats only the space as a separator.

The frame loop changes the most. Each pass still runs one frame with the fixed step and still sleeps 16 ms. After the frame it computes whether the wait is due. State() is read when a command is in flight and either the wait is due or a check is pending. With no check pending, the report is read only once, at the old moment, so plain commands behave exactly as before. With a check pending, the report is read after every frame. The command finishes when it is due or the text is found, and the same report string that was checked is printed. If it finishes with a pending check that was not met, the harness prints "origin: not in state: text" and counts a failure. The same path covers expect failing at once and until timing out.

Unknown commands also count as failures. The counter is incremented right after the existing "unknown command" message, whose text stays the same. "nothing to drag" does not count, because a drag when the status is hidden can be a deliberate step in a script, and then an expect on "hud: hidden" is the proper check. After the loop, Main prints "failures: n" when n is above zero. It returns 1 if anything failed and 0 otherwise. Changing Main from void to int is compatible: the tests drive the harness through Start, Command, State and LoadScene and never call Main.

Under the new lines, the first example waits up to two seconds. On the host, where the player stands wherever walk put it, it either prints the report as soon as the position matches or prints the report followed by "input:1: not in state: player: (0.00, 0.00, 8.95)" and ends with exit code 1. The comment example is silently skipped. A script of "walk 0 0 5" then "expect player: (0.00, 0.00, 5.00)" prints two transcript lines with their reports and exits with 0.

A few edge cases remain. An until whose text is already present after the first frame finishes after that frame, the same as a zero wait. A negative timeout is due at once, so it behaves like expect. If a script line throws something other than FormatException, it still propagates out of Main, as today. awaited can stay set after a command ends, but the loop reads it only while a command is in flight, and the next Command clears it.

Tests should pin down several things. Command("expect x") and Command("until 1 x") return 0 and 1 without printing "unknown command". "until x y" with a non-number and "expect" on its own do print it. Command still returns 0 for a blank line. Rest keeps inner spaces after runs of leading spaces. Running Main on a script with a failing expect should return 1 and name the script line, and a missing script should return 2. The header comment, the loop comments and the switch comment about word counts need updating so they describe scripts, comments and the minimum counts correctly.

@@ -1,4 +1,4 @@
-// Plays BepInEx's part and the game's for the plugin: loads it, builds the scene, starts the network and turns typed commands into key presses and frames.
+// Plays BepInEx's part and the game's for the plugin: loads it, builds the scene, starts the network and turns typed or scripted commands into key presses, frames and checks.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -30,12 +30,37 @@
         public static Plugin Plugin;
         public static NetworkManager Network;
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// Counts the unknown commands and failed checks of this run; Main turns it into the exit
+        /// code so an unattended script can report failure.
+        /// </summary>
+        private static int failures;
+
+        /// <summary>
+        /// The text that the running until or expect command looks for in the state report, or
+        /// null while the command in flight checks nothing.
+        /// </summary>
+        private static string awaited;
+
+        // Returns 0 when every command was known and every check found its text, 1 when any
+        // failed and 2 when a script file is missing.
+        public static int Main(string[] args)
         {
             // Any argument equal to client picks client mode, and the config path has to change
             // before Start, because the plugin's base constructor opens its config file from
             // Paths.ConfigPath; a second process thus keeps its own file.
             bool client = args.Contains("client");
+            // Every other argument names a script file; the files run in the order given and then
+            // the input ends, so the console is read only when no script is named.
+            string[] scripts = args.Where(arg => arg != "client").ToArray();
+            string missing = scripts.FirstOrDefault(path => !File.Exists(path));
+            if (missing != null)
+            {
+                // Checked before Start, so a wrong path neither loads the plugin nor starts the
+                // network.
+                Console.WriteLine("no such script: " + missing);
+                return 2;
+            }
             if (client) Paths.ConfigPath = Path.Combine("BepInEx", "client", "config");
             Start();
             // The network starts only after Start has hooked the connect callback and built the
@@ -43,43 +68,76 @@
             if (client) Network.StartClient();
             else Network.StartHost();
 
-            // Console input is read on a background thread so the frame loop never blocks; the end
-            // of input completes the collection, which lets Main return.
-            BlockingCollection<string> commands = new BlockingCollection<string>();
+            // Input is read on a background thread so the frame loop never blocks; the end of
+            // input completes the collection, which lets Main return. Each line carries where it
+            // came from, file or input and line number counted from 1, so a failed check can
+            // point at it.
+            BlockingCollection<(string Origin, string Line)> commands = new BlockingCollection<(string Origin, string Line)>();
             new Thread(() =>
             {
-                string line;
-                while ((line = Console.ReadLine()) != null) commands.Add(line);
+                if (scripts.Length == 0)
+                {
+                    string line;
+                    int number = 0;
+                    while ((line = Console.ReadLine()) != null) commands.Add(("input:" + ++number, line));
+                }
+                foreach (string path in scripts)
+                {
+                    int number = 0;
+                    foreach (string line in File.ReadLines(path)) commands.Add((path + ":" + ++number, line));
+                }
                 commands.CompleteAdding();
             }) { IsBackground = true }.Start();
 
             Stopwatch clock = Stopwatch.StartNew();
             double waitUntil = 0;
             bool ran = false;
+            string origin = null;
             // The loop runs while input may still arrive or wait in the queue, and while a taken
             // command still owes its state report.
             while (!commands.IsCompleted || ran)
             {
                 // Only one command is in flight: the next line is not taken until the previous
-                // one's state has been printed.
-                if (!ran && commands.TryTake(out string command))
-                {
+                // one's state has been printed. A line whose first non-space character is # is a
+                // comment; it is taken and dropped, so it neither runs nor prints a report.
+                if (!ran && commands.TryTake(out (string Origin, string Line) command) && !command.Line.TrimStart(' ').StartsWith('#'))
+                {
+                    // Script lines are echoed so an unattended log reads as a transcript; typed
+                    // lines are already on screen.
+                    if (scripts.Length > 0) Console.WriteLine("> " + command.Line);
                     // Most commands return 0, so their state prints after one frame; wait 0.5
                     // keeps frames running and prints once the stopwatch shows about half a second
-                    // more.
-                    waitUntil = clock.Elapsed.TotalSeconds + Command(command);
+                    // more; until 5 with a text runs frames for at most 5 seconds and ends early
+                    // once the report holds the text.
+                    waitUntil = clock.Elapsed.TotalSeconds + Command(command.Line);
+                    origin = command.Origin;
                     ran = true;
                 }
                 // Every pass runs one frame with a fixed 1/60 s step, whatever time really passed,
                 // and frames keep running while no command is queued.
                 Engine.RunFrame(1f / 60f);
-                if (ran && clock.Elapsed.TotalSeconds >= waitUntil)
-                {
-                    Console.Write(State());
-                    ran = false;
+                bool due = clock.Elapsed.TotalSeconds >= waitUntil;
+                // While a check is pending the state is read after every frame, otherwise only
+                // once the wait is over; the report that was checked is the one printed.
+                if (ran && (due || awaited != null))
+                {
+                    string report = State();
+                    bool met = awaited != null && report.Contains(awaited);
+                    if (due || met)
+                    {
+                        Console.Write(report);
+                        if (awaited != null && !met)
+                        {
+                            Console.WriteLine($"{origin}: not in state: {awaited}");
+                            failures++;
+                        }
+                        ran = false;
+                    }
                 }
                 Thread.Sleep(16);
             }
+            if (failures > 0) Console.WriteLine($"failures: {failures}");
+            return failures > 0 ? 1 : 0;
         }
 
         // Loads the plugin as BepInEx does, then the first scene; the caller starts the network.
@@ -125,6 +183,8 @@
         // Returns the seconds that a wait asks for.
         public static float Command(string line)
         {
+            // Each command starts with no pending check; only until and expect set one.
+            awaited = null;
             // Empty entries are dropped, so runs of spaces still split into the right words.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             PlayerControllerB player = StartOfRound.Instance.localPlayerController;
@@ -132,8 +192,9 @@
             if (words.Length == 0) return 0;
             try
             {
-                // Each case checks its word count; a known name with the wrong count falls through
-                // to key parsing, so look with two numbers ends as an unknown command.
+                // Each case checks its word count, until and expect only a minimum since their
+                // text may hold spaces; a known name with the wrong count falls through to key
+                // parsing, so look with two numbers ends as an unknown command.
                 switch (words.FirstOrDefault())
                 {
                     case "look" when words.Length == 4:
@@ -148,6 +209,18 @@
                         return 0;
                     case "wait" when words.Length == 2:
                         return Number(words[1]);
+                    // Form: until seconds text. The text is the rest of the line with its inner
+                    // spaces kept; the wait ends as soon as the state report holds it, or after
+                    // the given seconds as a failed check. The number is read first, so a bad one
+                    // leaves no check pending.
+                    case "until" when words.Length >= 3:
+                        float seconds = Number(words[1]);
+                        awaited = Rest(line, 2);
+                        return seconds;
+                    // Form: expect text. The check is made on the report printed after one frame.
+                    case "expect" when words.Length >= 2:
+                        awaited = Rest(line, 1);
+                        return 0;
                     case "drag" when words.Length == 3:
                         Drag(new Vector2(Number(words[1]), Number(words[2])));
                         return 0;
@@ -181,7 +254,9 @@
             }
             // Reached by unmatched lines and by numbers that float.Parse cannot read; other
             // exceptions still propagate to Main.
+            // An unknown line counts as a failure, so a script with a typo ends with exit code 1.
             Console.WriteLine("unknown command: " + line);
+            failures++;
             return 0;
         }
 
@@ -267,6 +342,21 @@
 
         private static Vector3 Vector(string[] words) => new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 
+        /// <summary>
+        /// Returns the line after its first count words, split at spaces as Command splits them,
+        /// with runs of spaces between those words skipped and spaces inside the rest kept.
+        /// </summary>
+        private static string Rest(string line, int count)
+        {
+            string rest = line.Trim(' ');
+            for (int i = 0; i < count; i++)
+            {
+                int space = rest.IndexOf(' ');
+                rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+            }
+            return rest;
+        }
+
         private static string Text(Vector3 v) => FormattableString.Invariant($"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})");
     }
 }
